IntList misbehaves at its limits. Reading an index at or beyond Count sometimes returns 0 and sometimes throws, depending on how much spare room the backing array has, so an off-by-one reads as a real value. Every read outside the added items should throw IndexOutOfRangeException, with a message giving the index and the valid range, or saying the list is empty. Adding also breaks at 1073741824 items, where the doubled size overflows. The list should keep growing to the largest length an int array can have, then refuse further items with a clear InvalidOperationException and stay intact.

IntList keeps two lengths that are easy to confuse: the length of the backing array and count, the number of slots in use. The comment on count already says that Add keeps it at or below items.Length, which means there is usually some spare room after the last item. The public Count property reports the right number, but the indexer ignores it and goes straight to items[index].

The only bounds check on a read is therefore the one the runtime makes against the array, and that is the wrong bound. A slot between count and items.Length has never been written by Add, so it holds the default int, and the indexer hands that 0 back as if somebody had added it. In a list of plain ints, 0 is a perfectly believable value, so the mistake travels on silently.

What makes it worse is that the outcome depends on capacity. By the comment on Add, the array goes from 16 to 32 slots on the 17th add. With exactly 16 items, list[16] throws IndexOutOfRangeException today, because the array ends there. With 17 items, list[17] is the same off-by-one, yet it returns 0, and so does every index up to 31. With the new check, both reads throw, and the second says that index 17 is out of range and that valid indexes are 0 to 16.

I compare against count inside the indexer and also test for a negative index. The negative case already fails in the array access, so testing it changes no outcome, only the text of the message. It is worth including because otherwise one kind of bad index would carry a useful explanation and the other the runtime's bare one.

For the exception type I considered ArgumentOutOfRangeException, which is what the framework's own lists use. I prefer to stay with IndexOutOfRangeException, because that is what this indexer already raises for a negative index and for one past the array. Any handler written against the present behaviour keeps working, and the reads that used to slip through now join the same failure instead of creating a second one.

The message needs two forms. For an empty list, a range of 0 to count minus 1 would read as 0 to -1, which is nonsense, so that case says that the list is empty. I put the wording in a small private method so that the getter stays a plain test followed by the read, and the strings are only built when a read has already failed.

The other limit is in Add. When the array is full it asks for count * 2 slots, and that product is an int. At 1073741824 items the doubled value no longer fits: it wraps to -2147483648, or is trapped if overflow checking is on, and either way the caller gets an OverflowException that says nothing about the list being too long. It is a remote case, since such an array already takes 4 GB, but 64-bit processes that permit very large arrays can get there.

The failure also comes too early. An int array may have up to 2146435071 elements, so at 1073741824 there is still nearly as much room again. The new size calculation doubles while the result stays within that maximum, and otherwise returns the maximum itself. For 16 it gives 32 exactly as before. For 1073741824, which is greater than half the maximum, it gives 2146435071 instead of a negative number. The comparison is made against half the maximum, before multiplying, so the calculation itself cannot overflow.

Once the list holds the maximum there is nothing sensible left to do but refuse. I throw InvalidOperationException there, because the value passed to Add is fine and it is the state of the list that prevents the call. The size is worked out before the new array is allocated and before items is reassigned, so a refused add leaves both the contents and the count alone. The same holds if the allocation runs out of memory, which can still happen well before the limit, and I do not try to disguise that.

Switching the growth to 64-bit arithmetic would cure the wrap but would still request a length that no int array can have, so a cap is needed in any case. Replacing the class's storage with the framework's generic list would solve both problems at once, but it would change the exception for bad reads and is a much larger step than two boundary faults deserve. A separate checked accessor beside the indexer would leave the misleading path open to everyone who uses the ordinary syntax.

ToArray needs no change. It allocates exactly count slots and copies exactly count entries, so the spare room never leaks out that way. That is a good argument for the indexer fix as well: at present list[17] on a 17-item list gives a 0 that the exported array does not contain, and afterwards the two views agree on where the list ends.

The one compatibility risk is code that leans on the trailing zeros, for instance by reading past Count and treating 0 as an end mark. That would probably have been fragile already, because it fails as soon as the array is exactly full, but the readers of this list still have to be checked for it. Reads of items that were really added behave the same, at the cost of two additional comparisons. The comments need attention too: the one on Add claims that it always doubles, and the one on count should say that the slots beyond it are not items.

Tests should pin the read boundary on both sides of a growth step. With 16 items, index 15 reads and 16 throws; with 17 items, index 16 reads and both 17 and 31 throw; on an empty list, index 0 throws with the empty-list wording; and -1 throws in every case. A further test should add 17 values and confirm that they all read back in order, since the growth path now goes through a calculation of its own. The upper cap is too expensive to reach with real items in an ordinary test, so the size calculation is best checked by reasoning or by calling it through reflection with 16, 1073741824 and 2146435071.

@@ -1,6 +1,8 @@
 /*
  * Defines three small helper types: IntList, a growable list of ints; TreeNode, a binary node with
  * a flag, a 16-bit value and two child links; and NodePair, which holds two node references.
+ * IntList only lets the items that were added be read, and grows up to the largest length an int
+ * array can have.
  * IntList and TreeNode also each expose a static lookup that maps a small range of ints to fixed
  * negative numbers.
  */
@@ -8,15 +10,36 @@
 {
     sealed class IntList
     {
+        /// <summary>
+        /// Largest number of elements the runtime allows in an int array.
+        /// </summary>
+        const int MaxCapacity = 2146435071;
+
         int[] items;
         /// <summary>
-        /// Number of slots in use; Add keeps it at or below items.Length.
+        /// Number of slots in use; Add keeps it at or below items.Length. The slots from count up to
+        /// items.Length are spare room, not items, so reads have to stop at count.
         /// </summary>
         int count;
 
         public int Count { get { return count; } }
 
-        public int this[int index] { get { return items[index]; } }
+        /// <summary>
+        /// Reads an item that was added. An index below 0, or at or above Count, throws
+        /// IndexOutOfRangeException, whether or not the backing array has a spare slot there.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new System.IndexOutOfRangeException(DescribeBadIndex(index));
+                }
+
+                return items[index];
+            }
+        }
 
         public IntList()
         {
@@ -24,14 +47,16 @@
         }
 
         /// <summary>
-        /// Doubles the backing array when it is full (the 17th add grows it from 16 to 32), then
-        /// returns the new item's index, which is the count before the increment.
+        /// Enlarges the backing array when it is full (the 17th add grows it from 16 to 32), then
+        /// returns the new item's index, which is the count before the increment. When the list
+        /// already holds MaxCapacity items it throws InvalidOperationException and leaves the list
+        /// as it was.
         /// </summary>
         public int Add(int value)
         {
             if (count == items.Length)
             {
-                int[] newcodelens = new int[count * 2];
+                int[] newcodelens = new int[NextCapacity(count)];
                 System.Array.Copy(items, 0, newcodelens, 0, count);
                 items = newcodelens;
             }
@@ -48,6 +73,41 @@
             int[] create = new int[count];
             System.Array.Copy(items, 0, create, 0, count);
             return create;
+        }
+
+        /// <summary>
+        /// Gives the length to grow to from a full array of the given length: twice as much, or
+        /// MaxCapacity where twice as much would pass it. The test comes before the multiplication
+        /// because doubling 1073741824 does not fit in an int.
+        /// </summary>
+        static int NextCapacity(int capacity)
+        {
+            if (capacity >= MaxCapacity)
+            {
+                throw new System.InvalidOperationException(
+                    "The list is full: it cannot hold more than " + MaxCapacity + " items.");
+            }
+
+            if (capacity > MaxCapacity / 2)
+            {
+                return MaxCapacity;
+            }
+
+            return capacity * 2;
+        }
+
+        /// <summary>
+        /// Builds the message for a read outside the list; an empty list has no valid range to
+        /// name, so it gets its own wording.
+        /// </summary>
+        string DescribeBadIndex(int index)
+        {
+            if (count == 0)
+            {
+                return "Index " + index + " is out of range: the list is empty.";
+            }
+
+            return "Index " + index + " is out of range: valid indexes are 0 to " + (count - 1) + ".";
         }
 
         /// <summary>
